The key exchange always draws its own random private key, so nothing outside it can run an exchange whose keys are known in advance. That rules out fixed test vectors, comparing results with another implementation of the same group, and checking that two peers really reach the same cipher key. Callers should be able to supply a private key as unsigned big-endian bytes. It must be held to the same range the class already uses for random keys, and an unusable value should be rejected at once. Existing callers must behave as they do today.

Today the only constructor builds a random 128-byte unsigned big-endian number. It reduces it with random % (Prime - 3) + 2 so the private key lands in [2, p - 2], and then computes PublicKey as 2 to the power of that key modulo the prime. The private key is a private field and never leaves the object. A test can therefore only check that two fresh instances agree with each other. It cannot pin PublicKey or the derived secret to a known value. The encryption tests, which use the parameterless constructor against a server, inherit the same limitation.

I want a second public constructor that takes the private key as unsigned big-endian bytes, the same encoding the class uses for public keys and the shared secret. The parameterless constructor must keep working unchanged, because the server peer and the server-to-server peer both call it.

To avoid two copies of the public-key computation, I put that step in a private constructor that takes a BigInteger. Both public constructors chain into it. The random draw moves, unchanged, into a static GeneratePrivateKey helper, and its existing comment about [2, p - 2] moves with it. The default constructor becomes this(GeneratePrivateKey()). The byte-array constructor becomes this(ToPrivateKey(privateKey)). Overload resolution stays unambiguous: a byte[] argument cannot convert to BigInteger, and a BigInteger argument only fits the private constructor. A null literal cannot become a BigInteger because it is a struct, so new DiffieHellmanKeyExchange(null) binds to the byte[] overload.

I could have let callers set the private key after construction, perhaps with a method that recomputes PublicKey. PublicKey, however, is a get-only auto property assigned once in a constructor, and I want to keep it that way. A mutable key would also open questions about an exchange already half done. Doing it through a constructor keeps the object's state fixed from the start.

For validation, DeriveSharedKey already refuses a peer value with other <= BigInteger.One || other >= Prime - 1. That allows exactly [2, p - 2], the same interval the random draw produces. I pull that condition into a static IsInGroupRange helper (value > BigInteger.One && value < Prime - 1) and use it both for the supplied private key and in DeriveSharedKey. For the peer check this is the exact logical negation of today's test, so its results do not change, and the method's summary about refusing 0, 1 and p - 1 or more stays true.

The two paths treat bad input differently, and I keep it that way on purpose. A bad peer key comes from the network, so returning false is correct there. A bad private key is a caller's mistake, so ToPrivateKey throws. Null gives ArgumentNullException. A value outside the range gives ArgumentOutOfRangeException with the message "The private key must lie in [2, p - 2]". An empty array needs no special case: it parses as zero and fails the range check. Leading zero bytes are harmless because the parse is unsigned big-endian, so { 0x00, 0x05 } means 5.

Some worked values. With private key { 0x02 }, the key is 2 and PublicKey is 2^2 mod p = 4, serialised by ToBytes as { 0x04 }. With { 0x00, 0x05 }, PublicKey is 2^5 = 32, which is { 0x20 }. With { 0x01 } or { 0x00 }, construction throws ArgumentOutOfRangeException. Under the present code none of these can be expressed, and every instance gets an unpredictable key. Two instances built with { 0x02 } and { 0x03 } have public keys 4 and 8. Both DeriveSharedKey calls return true because 4 and 8 lie in range. Both store 8^2 = 4^3 = 64 as { 0x40 }, so GetCryptoProvider hands each side a provider keyed by SHA256 of { 0x40 }.

The class summary describes what the class does, so it should now say that a private key may be supplied and that otherwise one is drawn at random from [2, p - 2]. Nothing else changes. Dispose still zeroes the field. GetCryptoProvider still hashes the shared secret. ToBytes still produces unsigned big-endian bytes without leading zeros. No caller-visible name is renamed, and the byte layout exchanged with clients is exactly as before.

A test should pin the small vectors above. PublicKey for { 0x02 } must be { 0x04 }. The pair built from 2 and 3 must both derive successfully and produce providers that decrypt each other's output. Null, empty, { 0x01 } and the big-endian bytes of p - 1 must be rejected, while p - 2 must be accepted. A further test should check that the parameterless constructor still yields a PublicKey accepted by a fixed-key instance's DeriveSharedKey.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Diffie-Hellman key exchange over the 1024-bit MODP group of RFC 2409 (Oakley group 2,
     /// generator 2). Public keys and the shared secret are unsigned big-endian bytes without
-    /// leading zeros; the cipher key is the SHA-256 hash of the shared secret.
+    /// leading zeros; the cipher key is the SHA-256 hash of the shared secret. A private key
+    /// may be supplied in the same encoding for reproducible exchanges; otherwise a random one
+    /// in [2, p - 2] is drawn.
     /// </summary>
     internal class DiffieHellmanKeyExchange : IDiffieHellmanKeyExchange
     {
@@ -28,10 +30,21 @@
         private byte[] sharedSecret;
 
         public DiffieHellmanKeyExchange()
+            : this(GeneratePrivateKey())
         {
-            // A random private key in [2, p - 2].
-            var random = new BigInteger(RandomNumberGenerator.GetBytes(128), isUnsigned: true, isBigEndian: true);
-            this.privateKey = random % (Prime - 3) + 2;
+        }
+
+        /// <summary>
+        /// Uses a known private key, given as unsigned big-endian bytes. The key must lie in [2, p - 2].
+        /// </summary>
+        public DiffieHellmanKeyExchange(byte[] privateKey)
+            : this(ToPrivateKey(privateKey))
+        {
+        }
+
+        private DiffieHellmanKeyExchange(BigInteger privateKey)
+        {
+            this.privateKey = privateKey;
             this.PublicKey = ToBytes(BigInteger.ModPow(Generator, this.privateKey, Prime));
         }
 
@@ -48,7 +61,7 @@
             }
 
             var other = new BigInteger(otherPublicKey, isUnsigned: true, isBigEndian: true);
-            if (other <= BigInteger.One || other >= Prime - 1)
+            if (!IsInGroupRange(other))
             {
                 return false;
             }
@@ -77,5 +90,33 @@
         {
             return value.ToByteArray(isUnsigned: true, isBigEndian: true);
         }
+
+        private static BigInteger GeneratePrivateKey()
+        {
+            // A random private key in [2, p - 2].
+            var random = new BigInteger(RandomNumberGenerator.GetBytes(128), isUnsigned: true, isBigEndian: true);
+            return random % (Prime - 3) + 2;
+        }
+
+        private static BigInteger ToPrivateKey(byte[] privateKey)
+        {
+            if (privateKey == null)
+            {
+                throw new ArgumentNullException(nameof(privateKey));
+            }
+
+            var value = new BigInteger(privateKey, isUnsigned: true, isBigEndian: true);
+            if (!IsInGroupRange(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(privateKey), "The private key must lie in [2, p - 2]");
+            }
+
+            return value;
+        }
+
+        private static bool IsInGroupRange(BigInteger value)
+        {
+            return value > BigInteger.One && value < Prime - 1;
+        }
     }
 }
